During a promotion challenge, the running win tally only reaches the rest of the game when the next round is set up, by being copied into the two players' info. The win that decides the last round therefore never shows up there, and nothing records which rounds a role won, only how many. Result and round displays need to ask, at any moment in a challenge, how many wins a role has and whether it won a given round, numbered from 1. Existing win counting and the numbers given to players at round set-up must stay as they are.

The scoreboard today is a private dictionary from role id to an int. UpdateWinCount creates it on first use, increments the number for a role it already knows, and otherwise starts that role at 1. The method returns nothing and the field is private, so a caller that reports a win gets no view of the resulting tally.

The tally gets out in one way: while a round is being set up, each side's m_nWinCount is assigned from the dictionary if the role id is present. That suits the opening of a round, but it always lags by one result. A win recorded after the last round has been set up has no later set-up to carry it out, so the player info keeps the count from before the deciding round.

The second gap is in what is stored. An int per role says how many, never which. Take role 7 winning rounds 1 and 3 while role 9 wins round 2. The dictionary ends with 2 for role 7 and 1 for role 9, exactly what it would hold if role 7 had won the first two rounds. A display that marks each round for its winner cannot be built from that without keeping a second record of its own.

The round number is already at hand. The comment on sCurrentRound says it is advanced once per InitTShowRoundData and serves as the index of the next round. Starting from 0, it reads 1 once the first round has been set up, 2 after the second, and so on. While a round is being danced, then, the field is that round's number counted from 1. The round cutscene is already handed CurrentRound for its own update, so using the same numbering for wins means that a screen deals with one scheme only.

I change the dictionary's value from an int to a list of round numbers. UpdateWinCount makes sure that the role has a list and appends sCurrentRound to it. The win count is then the length of the list, so the number of wins and the rounds they belong to come from one record and cannot drift apart. The obvious alternative is to leave the int dictionary alone and put a second collection of round winners beside it, but that means two structures to fill and two to clear, with a chance of disagreement whenever one of them is missed.

Two queries sit on top. GetWinCount returns the length of a role's list, or 0 when there is no board yet or the role is not on it. HasWonRound answers whether a role's list contains a given round, with false in those same empty cases. Both are read-only and can be called before the first win, when the board is still null, which is precisely the state a display is in when a challenge opens.

I considered a query that takes a round and returns the winner's role id. It needs a special value for a round with no winner, and 0 is a poor choice if some opponent, an NPC for instance, carries that id. It also has no good answer if two roles are credited in the same round. Asking about one role and one round avoids both problems, and a screen that knows its left and right role ids can simply ask twice per round.

Following the same example through, with both role ids on the board when round 3 is set up: under the present lines each side is assigned 1, role 7 then wins, its dictionary value becomes 2, and its player info still says 1. Under the new lines the lists at that set-up are {1} and {2}, so both sides again receive 1. After the last win role 7 holds {1, 3}, GetWinCount(7) gives 2 at once, HasWonRound(7, 3) is true and HasWonRound(7, 2) is false.

Repeated credit needs care, because existing totals must not move. If role 7 is credited twice in round 1, the int goes to 1 and then 2. Appending without checking for duplicates gives {1, 1}, whose length is also 2. Skipping a repeated round would look tidier but would change the count for such a caller, so I leave repeats in and say so in the method's comment. HasWonRound does not care, since one match is enough.

The timing of the call matters for the round number, though not for the count. A win reported before any round is set up is stored under 0, so it counts but belongs to no round from 1 upward. A win reported only after the following round has been set up would land one round too late. Callers most likely report the winner while the finished round is still current, but that is worth checking where UpdateWinCount is called before a display relies on the per-round answer.

In round set-up only the two right-hand sides change, from the stored int to the length of the stored list. The ContainsKey conditions around them stay, because a role that is not on the board keeps whatever m_nWinCount its caller supplied. Calling GetWinCount there without the condition would write 0 over that value. The summary of ReleaseData also deserves a mention that the win record goes with the rest, since a result screen has to read it before that point.

A test should cover the three-round example, including the read straight after the final win, and both queries on an empty board. It should also pin the double credit giving a count of 2, a role absent from the board keeping its supplied win count through set-up, and both queries returning to 0 and false after ReleaseData. As all of this is static state, each test has to begin from ClearData so that rounds from an earlier test do not leak into the numbering.

@@ -6,6 +6,8 @@
  * precomputes a 24-point cumulative score curve in three copies and serves them in blocks of three
  * groups. ReleaseData clears per-challenge state, while ClearData also drops the scoring config
  * and the cached outfit slots.
+ * UpdateWinCount notes the round each win falls in; GetWinCount and HasWonRound read that record
+ * at any time until ReleaseData drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,15 @@
 	private static NetData.LWStarPVPPlayerInfo sLeftPlayerInfo;
 	private static NetData.LWStarPVPPlayerInfo sRightPlayerInfo;
 	/// <summary>
-	/// Win count per role id, kept across rounds until ReleaseData and created lazily by
-	/// UpdateWinCount.
-	/// </summary>
-	private static Dictionary<uint, int> sScoreBoardDic;
+	/// Per role id, the numbers of the rounds it has won in the order the wins came in, so the
+	/// length of a list is that role's win count. Kept across rounds until ReleaseData and created
+	/// lazily by UpdateWinCount.
+	/// </summary>
+	private static Dictionary<uint, List<int>> sScoreBoardDic;
 	/// <summary>
 	/// Index of the next round, used to pick that round's entry in sTargetScore and advanced once
-	/// per InitTShowRoundData.
+	/// per InitTShowRoundData. Once a round is set up this is also its number counted from 1, which
+	/// is how UpdateWinCount records it.
 	/// </summary>
 	private static byte sCurrentRound;
 	
@@ -239,23 +243,50 @@
 	}
 
 	/// <summary>
-	/// Adds one win for the role, starting it at 1 on its first win.
+	/// Adds one win for the role and records it under the round that was set up last. Every call
+	/// counts, so a role credited twice in one round gains two wins.
 	/// </summary>
 	public static void UpdateWinCount(uint roleId)
 	{
 		if (sScoreBoardDic == null)
 		{
-			sScoreBoardDic = new Dictionary<uint, int>();
-		}
-		
-		if (sScoreBoardDic.ContainsKey(roleId))
-		{
-			++sScoreBoardDic[roleId];
-		}
-		else
-		{
-			sScoreBoardDic.Add(roleId, 1);
-		}
+			sScoreBoardDic = new Dictionary<uint, List<int>>();
+		}
+		
+		if (!sScoreBoardDic.ContainsKey(roleId))
+		{
+			sScoreBoardDic.Add(roleId, new List<int>());
+		}
+		
+		sScoreBoardDic[roleId].Add(sCurrentRound);
+	}
+	
+	/// <summary>
+	/// Wins of the role so far in this challenge, including one just added by UpdateWinCount; 0
+	/// for a role that has not won yet.
+	/// </summary>
+	public static int GetWinCount(uint roleId)
+	{
+		if (sScoreBoardDic != null && sScoreBoardDic.ContainsKey(roleId))
+		{
+			return sScoreBoardDic[roleId].Count;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether the role won the given round. Rounds are numbered from 1, the value CurrentRound
+	/// has while that round is played; a round not yet decided gives false.
+	/// </summary>
+	public static bool HasWonRound(uint roleId, int round)
+	{
+		if (sScoreBoardDic != null && sScoreBoardDic.ContainsKey(roleId))
+		{
+			return sScoreBoardDic[roleId].Contains(round);
+		}
+		
+		return false;
 	}
 	
 	public static void SetTargetScore(List<int> targetScore)
@@ -303,12 +334,12 @@
 		{
 			if (sScoreBoardDic.ContainsKey(leftPlayer.m_nRoleId))
 			{
-			 	sLeftPlayerInfo.m_nWinCount = sScoreBoardDic[leftPlayer.m_nRoleId];
+			 	sLeftPlayerInfo.m_nWinCount = sScoreBoardDic[leftPlayer.m_nRoleId].Count;
 			}
 			
 			if (sScoreBoardDic.ContainsKey(rightPlayer.m_nRoleId))
 			{
-				sRightPlayerInfo.m_nWinCount = sScoreBoardDic[rightPlayer.m_nRoleId];
+				sRightPlayerInfo.m_nWinCount = sScoreBoardDic[rightPlayer.m_nRoleId].Count;
 			}
 		}
 		
@@ -336,7 +367,8 @@
 	
 	/// <summary>
 	/// Resets per-challenge state but keeps the scoring config, cached slots, sCurrentNpc,
-	/// sNpcScore, sMainPlayer, IsUsingMainPlayer and ClothPercentScore.
+	/// sNpcScore, sMainPlayer, IsUsingMainPlayer and ClothPercentScore. The win record is dropped,
+	/// so a result display has to read GetWinCount and HasWonRound before this.
 	/// </summary>
 	public static void ReleaseData()
 	{
